A function key entry that the device reports can come out as a UI string that the converter then refuses to take back. If the value part of a SystemFunctionOrFeature, Function or IconItem entry contains an underscore, it reads fine from the device, but sending the same string the other way yields null and the assignment is lost. Make the two directions agree, so that every entry of these three types survives the round trip with its value intact. Strings that convert today must keep their results, and strings of any other type with several underscores must still give null.

The converter has two directions that are meant to be each other's reverse, and for one kind of entry they are not. Going to the UI, a pair whose first part is one of three item type names is joined with an underscore. Going to the device, the second UI string is split on every underscore and accepted only when exactly two pieces come out. Joining puts no limit on what the value holds, while splitting quietly assumes that the value holds no underscore at all.

A concrete pair shows the gap. Take the device array ["IconItem", "scan_all"]. MsteToUi sees IconItem in its condition and returns "IconItem_scan_all". When that string arrives as keys[1] in UiToMste, Split('_') gives the three pieces "IconItem", "scan" and "all", the check for a length of 2 fails, and functionSet is never filled. The result is null, as the comment there says for a string with more than one underscore.

An entry without an underscore in its value shows why this is easy to overlook. "Function_12" splits into "Function" and "12", the length is 2, and the device gets ["Function", "12"]. Joining that pair gives "Function_12" again. So the common short identifiers work in both directions, and only a richer value falls through. Nothing in the branch signals the refusal either: the caller just gets null, which probably means the assignment is not written.

The information needed to split correctly is already there. The type comes first, and none of the three names SystemFunctionOrFeature, Function and IconItem contains an underscore. The first underscore therefore always marks the end of the type, and everything after it belongs to the value, however many more underscores follow. Under that rule "IconItem_scan_all" gives ["IconItem", "scan_all"], which is exactly the array the UI string was built from.

The smallest fix would be to call Split with a maximum of two pieces. I decide against that on its own, because it would also begin to accept strings such as "Foo_a_b", which give null today. For a type I do not know, I cannot tell whether the first underscore ends the type or sits inside it. Guessing would send the device a pair that nobody has vouched for, so a string like that should go on giving null.

The opposite temptation is to accept only the three known types and refuse everything else. That would be tidy, since those are the only ones that are rejoined on the way back. But today "Foo_12" gives ["Foo", "12"], and the enumeration of item types may well have further members that the UI legitimately sends. Whether it does would have to be checked elsewhere, so I keep accepting any type when there is exactly one underscore.

That leaves a rule with two steps. Cut at the first underscore; if the remainder holds another one, the type must be one of the three. No underscore at all still gives null. This widens the accepted input only for strings that the read direction itself can produce, and I can explain it in one short comment next to the code that does it.

The rule needs the list of the three types in the sending direction as well, and that list is already written out twice as a long chain of Equals calls, once in MsteToUi and once in DesirializeMste. A third copy would be the wrong way to go: if one of them gained a type and the others did not, the directions would drift apart again. I put the names in one static array, rawItemTypes, and let all three places ask the same question of it.

I also want the splitting and the joining to sit side by side, because their separation is what let the assumption creep in. A small private nested class, FunctionKeyEntry, holds a type and a value and knows both forms: FromUi and ToUi for the string, FromDevice and ToDevice for the array. The separator becomes a constant that both string methods use. Two loose helper methods would also work, but one small type makes the pairing hard to miss for the next reader.

Edge cases with a single underscore need to come out as before. "Function_" splits today into "Function" and an empty second piece, and cutting after the first underscore gives the same two parts. "_12" gives an empty type and "12" either way. A value that begins with an underscore, as in "Function__a", is refused today and becomes ["Function", "_a"], which joins back to the same string. A null second string throws a NullReferenceException today on Split and still does on IndexOf.

On the read side the result does not change for any pair that reaches the condition with a non-null first part. The comparison stays exact, so letter case counts just as it does with Equals, and a pair of another type goes on to the else branch. I considered making the type names insensitive to case at the same time, but that is a separate decision about what the device may send, and the round trip does not depend on it.

DesirializeMste must keep its behaviour too. MsteValuesConverter hands its result directly to AddValue, so returning null for the three types and the value itself otherwise is something that code relies on. Only the form of the question changes: the chain of comparisons becomes a single call to IsRawType. The public signatures and the constructor stay as they are, so PropertyMapManager goes on creating the converter in the same way.

The tests should pin the round trip first: for each of the three types, a device pair with a value such as "scan_all" goes through MsteToUi, and the resulting string, placed second in a list after a different first string, comes back from UiToMste as the same pair. Next to that, "Function_12" must still give ["Function", "12"], "Foo_12" must still give ["Foo", "12"], and both "Foo_a_b" and a string without an underscore must give null. A value with leading or doubled underscores is worth one case as well.

Two comments have to follow the behaviour. The one in UiToMste says that more than one underscore gives null, which is no longer true for the three types, so it gets the new rule and an example with a longer value. The description at the top of the file says that the string is split and rejoined; I make it say that the split comes after the type, so that a reader knows from the start that underscores in the value are allowed.

@@ -1,9 +1,10 @@
 /*
  * Converts a function key assignment between a UI JSON list of two strings and a two-element
  * string array for the device. Plain modes go through the inherited value map. Entries whose first
- * part names a function-like item type travel as a "type_value" string, which is split on the way
- * to the device and rejoined on the way back. The static helpers reduce a UI value to its first
- * string and read the first Item value from device XML.
+ * part names a function-like item type travel as a "type_value" string, which is split after the
+ * type on the way to the device and rejoined on the way back, so the value of such an entry may
+ * hold underscores itself. The static helpers reduce a UI value to its first string and read the
+ * first Item value from device XML.
  */
 using VELRITIX.AccessDevice.DeviceController.Types;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converters;
@@ -23,6 +24,18 @@
     {
         private static readonly ILogger<FunctionKeyMapConverter> logger = Logger.Create<FunctionKeyMapConverter>();
 
+        // Stands between the item type and its value in the UI string.
+        private const char TypeSeparator = '_';
+
+        // The item types whose entries are exchanged with the device as their raw pair instead of
+        // going through the value map. None of the names contains the separator.
+        private static readonly string[] rawItemTypes =
+        {
+            HomeMenuMainFunctionalityAreaItemType.SystemFunctionOrFeature.ToString(),
+            HomeMenuMainFunctionalityAreaItemType.Function.ToString(),
+            HomeMenuMainFunctionalityAreaItemType.IconItem.ToString()
+        };
+
         /// <summary>
         /// The mste argument decides which MapValue field is matched against device strings in
         /// MsteToUi.
@@ -47,13 +60,10 @@
                 else
                 {
                     // Otherwise the second string must be "type_value": "Function_12" gives
-                    // ["Function", "12"], while a string with no underscore or with more than one
-                    // gives null.
-                    string[] functionKey = keys[1].Split('_');
-                    if (functionKey.Length == 2)
-                    {
-                        functionSet = new string[] { functionKey[0], functionKey[1] };
-                    }
+                    // ["Function", "12"] and "IconItem_scan_all" gives ["IconItem", "scan_all"].
+                    // A string with no underscore gives null, and so does one with several
+                    // underscores whose type is not among rawItemTypes.
+                    functionSet = FunctionKeyEntry.FromUi(keys[1])?.ToDevice();
                 }
             }
 
@@ -69,11 +79,12 @@
                 var functionSet = msteValue as string[];
                 if (functionSet != null && functionSet.Length == 2)
                 {
-                    // These three type names mark entries sent as their raw pair, so they are
-                    // rejoined with an underscore, the reverse of the split in UiToMste.
-                    if (functionSet[0].Equals(HomeMenuMainFunctionalityAreaItemType.SystemFunctionOrFeature.ToString()) || functionSet[0].Equals(HomeMenuMainFunctionalityAreaItemType.Function.ToString()) || functionSet[0].Equals(HomeMenuMainFunctionalityAreaItemType.IconItem.ToString()))
+                    // Entries sent as their raw pair are rejoined with an underscore, the reverse
+                    // of the split in UiToMste.
+                    var entry = FunctionKeyEntry.FromDevice(functionSet);
+                    if (entry != null)
                     {
-                        res = functionSet[0] + "_" + functionSet[1];
+                        res = entry.ToUi();
                     }
                     else
                     {
@@ -115,6 +126,69 @@
         }
 
         /// <summary>
+        /// A function key assignment that is not a plain mode: an item type and the value that
+        /// belongs to it. Both forms are read and written here, so that a string built for the UI
+        /// is one that can be read back.
+        /// </summary>
+        private sealed class FunctionKeyEntry
+        {
+            private readonly string type;
+            private readonly string value;
+
+            private FunctionKeyEntry(string type, string value)
+            {
+                this.type = type;
+                this.value = value;
+            }
+
+            public static bool IsRawType(string type)
+            {
+                return rawItemTypes.Contains(type);
+            }
+
+            /// <summary>
+            /// Reads a "type_value" string, or returns null when it cannot be split safely.
+            /// </summary>
+            public static FunctionKeyEntry FromUi(string uiValue)
+            {
+                int separator = uiValue.IndexOf(TypeSeparator);
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                string type = uiValue.Substring(0, separator);
+                string value = uiValue.Substring(separator + 1);
+
+                // With further underscores, only a known type tells that the first one ends it.
+                if (value.IndexOf(TypeSeparator) >= 0 && !IsRawType(type))
+                {
+                    return null;
+                }
+
+                return new FunctionKeyEntry(type, value);
+            }
+
+            /// <summary>
+            /// Reads a two-element device array, or returns null when its type is not a raw one.
+            /// </summary>
+            public static FunctionKeyEntry FromDevice(string[] pair)
+            {
+                return IsRawType(pair[0]) ? new FunctionKeyEntry(pair[0], pair[1]) : null;
+            }
+
+            public string[] ToDevice()
+            {
+                return new string[] { type, value };
+            }
+
+            public string ToUi()
+            {
+                return type + TypeSeparator + value;
+            }
+        }
+
+        /// <summary>
         /// Reduces a UI value to the first of its two strings, or to an empty string when the JSON
         /// is not a two-element list.
         /// </summary>
@@ -151,7 +225,7 @@
             }
             
             var officeMode = list[0];
-            if (officeMode.Equals(HomeMenuMainFunctionalityAreaItemType.SystemFunctionOrFeature.ToString()) || officeMode.Equals(HomeMenuMainFunctionalityAreaItemType.Function.ToString()) || officeMode.Equals(HomeMenuMainFunctionalityAreaItemType.IconItem.ToString()))
+            if (FunctionKeyEntry.IsRawType(officeMode))
             {
                 return null;
             }
